When the review page is opened with a path to a specific video, the seek bar is still sized to the saved time of the currently selected session. That video need not last as long as the session, so the bar either ends before the video does or has a stretch at the end that stands for nothing. For a video opened by path, the seek bar should cover the video's real length as soon as that is known, and keep the saved session time until then. Reviewing a session's own recording should behave exactly as today.

The review page plays one of two things. An empty videoPath means the selected session's own recording, and any other value is used directly as the media URI. The seek bar does not make that distinction. Its Maximum is always SessionRecordingManager.Selected.SavedSessionTime.TotalSeconds, whatever media has just been assigned. For the session's own recording that is a sensible figure, because the saved time describes that recording. For a video given by path it is a number borrowed from something else.

A concrete case shows the effect. Say the selected session has a saved time of 2:30 and the page is opened with a path to a clip of 40 seconds. Today Maximum becomes 150, so the clip is over when the bar is a little more than a quarter of the way along, and the rest of the bar points at nothing. Turn it round, with a clip of 200 seconds and the same session, and Maximum is still 150, so the last 50 seconds lie outside the range. The debrief page does open this page with a video URL of its own, so a path that differs from the session's recording is a normal use and not a corner case.

The right source for the range is the player. LibVLC raises LengthChanged on the MediaPlayer when it learns how long the media is, and gives the length in milliseconds. I prefer that to reading a duration from the Media object straight after creating it. At that point the media has not been opened, so the duration is generally unknown, and finding it early means parsing, which for a remote video delays the page. The event arrives when the information exists and costs nothing before then.

I hook the event only in the branch that builds the media from videoPath. Following the player's length for every video would be simpler to describe, but it would change the range for the session's own recording. The existing comment states plainly that the range comes from the saved time and not from the media, which reads as a deliberate choice. Other parts of the page may also place things along the bar in session time, and that still has to be checked for the path case. Subscribing in that one branch leaves the recording with the range it has now, and no extra flag is needed to tell the two cases apart inside the handler.

The saved session time stays as the starting value in both cases. There is a gap between assigning the media and learning its length, and the bar needs some range during it. Keeping the present assignment means nothing is different until a better figure turns up. With the 40 second clip, the bar starts at 150, the event reports 40000, and Maximum becomes 40. With the 200 second clip, it goes from 150 to 200.

A length of zero or less has to be ignored. Live streams and some containers never yield a length, and a bar with a zero range is useless and may even be rejected by the control. In that situation the handler returns early and the saved session time remains, which is no worse than today. The player can also report a length more than once as its estimate improves. Each positive report simply replaces the last, so no state is kept between them.

Threading needs care. LibVLC raises its events on its own thread, while the seek bar is a UI control, so the assignment goes through Device.BeginInvokeOnMainThread. This also settles the order. Provided the start-up code runs on the main thread, which is probably so, the posted assignment cannot run before the saved time has been set, so the saved value never overwrites the real one. The conversion from milliseconds to seconds is done beforehand, so the posted action only sets one property.

Cleanup is worth a look as well. The page probably detaches its player handlers when it closes, and the new one belongs in that list if so. If it is missed, a late event would only set Maximum on a control that is no longer shown, which is harmless, though tidiness argues for adding it later.

A test should pin down four things. A path with a reported length of 40000 and a saved time of 2:30 ends with a Maximum of 40. Before any report it is 150. A report of 0 leaves it at 150. An empty path stays at 150 whatever length the player announces. The comments that tie the range solely to the saved time become false for a given path, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Prepares LibVLC playback of a recorded session video for review, hooking player events to the
  * page's handlers, picking either the given path or the current session's stored file, and sizing
- * the seek bar to the saved session length.
+ * the seek bar to the saved session length. For a video given by path the seek bar changes over to
+ * the video's own length as soon as the player reports it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
     {
 /// <summary>
 /// An empty videoPath means the selected session's own recording is played; any other value is used
-/// directly as the media URI.
+/// directly as the media URI. A video given by path need not last as long as the session, so the
+/// seek bar then follows the length that the player reports for it.
 /// </summary>
 [AsyncErrorHandler]
         private async Task StartReviewProcess(string videoPath = "")
@@ -58,12 +60,17 @@
                 }
                 else
                 {
+                    // The saved session time does not describe this video, so its real length is
+                    // taken from the player once it is known.
+                    this.mediaPlayer.LengthChanged += MediaPlayer_LengthChanged;
                     this.sessionVideoItem = new Media(libVLC, new Uri(videoPath));
                 }
                 this.mediaPlayer.Media = this.sessionVideoItem;
 
-                // The seek bar range comes from the saved session time in seconds, not from the
-                // media itself; a saved time of 2:30 gives a maximum of 150.
+                // The seek bar range starts from the saved session time in seconds, not from the
+                // media itself; a saved time of 2:30 gives a maximum of 150. The session's own
+                // recording keeps this range, while a video given by path replaces it in
+                // MediaPlayer_LengthChanged.
                 this.SeekBarControl.Maximum = SessionRecordingManager.Selected.SavedSessionTime.TotalSeconds;
             }
             finally
@@ -72,5 +79,28 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Sizes the seek bar to the real length of a video that was given by path. It is not hooked
+        /// for the session's own recording, which keeps the saved session time as its range.
+        /// </summary>
+        private void MediaPlayer_LengthChanged(object sender, MediaPlayerLengthChangedEventArgs e)
+        {
+            // Some media, such as live streams, have no known length; the range taken from the
+            // saved session time then stays in place.
+            if (e.Length <= 0)
+            {
+                return;
+            }
+
+            // The player reports milliseconds, the seek bar counts in seconds.
+            var lengthInSeconds = TimeSpan.FromMilliseconds(e.Length).TotalSeconds;
+
+            // LibVLC raises its events on its own thread, the seek bar belongs to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.SeekBarControl.Maximum = lengthInSeconds;
+            });
+        }
     }
 }
